The guild loot window misbehaves once the applicant list is scrolled or refreshed, because it reuses row objects. The dark stripe is only ever switched on, so reused rows can keep the wrong stripe. A row whose member cannot be found keeps the previous applicant's name, level, badge and allocate button. Taps are not checked against the loot shown on screen. The apply tap still fires after the player has already applied, even though the button is greyed. A tap on a leftover row can still report an index outside the current list.

Each row should be fully redrawn, and every tap should be judged against the loot currently displayed.

The window draws one loot record. RefreshBootyApplyWindow fills the header, and RefreshBootyApplyScorllView hands the scroll view a single CScrollGet whose callback, RefreshBootyApplyItem, is invoked per row with the row transform and its index into booty.reqRole. The record itself is only captured in that closure. Nothing on the window remembers which booty is on screen, so the click handlers have nothing to check a tap against.

RefreshBootyApplyItem only partly redraws a row. The stripe is handled by `if (transIndex % 2 == 0) SetActive(stripeTrans, true)`, so nothing ever turns it off. The scroll view hands back the same row objects across refreshes and probably while scrolling. A row object first drawn at index 0 and later drawn at index 1 therefore keeps its stripe, and the even/odd banding breaks.

The unknown-member branch is worse. When GuildSys.Instance.GetGuildMember(roleId) returns null, the method logs and returns before setting the rank, name, level, allocate button or VIP badge. The row then shows whoever last occupied that object. Take a list of three applicants where the third role id is no longer in the guild, drawn into a row that previously showed a VIP 3 officer. Today that row reads rank of the old position, the officer's name and level, a V3 badge and possibly a live allocate button. Pressing that button would report index 2 for a person the row does not actually represent.

The tap side has two gaps. OnApplyClicked invokes m_onApplyClicked whether or not the player already applied, and its own comment says so. RefreshBootyApplyWindow greys the button in that case with SetGray, but greying is only a look, and the tap still goes out. OnItemClicked parses the index from the parent name "alloc_<n>" and passes it on with no bound. If the list shrinks from four applicants to two and a stale row named "alloc_3" is still reachable, m_onAllocClicked receives 3. A caller that indexes booty.reqRole with it would go out of range. I think the scroll view probably hides surplus rows, but the window should not depend on that.

My plan is to rewrite the row drawing so that every visible part of a row is written on every call. I will also keep the displayed record on the window, in a new private field set at the top of RefreshBootyApplyWindow. Taps are then judged against that record.

For the row, the stripe becomes `SetActive(bgBlack, transIndex % 2 == 0)`, which sets it both ways. The rank label is written before the member lookup, so even an unknown member keeps its queue position. The unknown branch then clears the name and level labels, hides the allocate button and hides the VIP badge before returning. The VIP handling moves into its own small method that hides the badge for vip 0 or less and otherwise shows it, sets the sprite and writes "V" plus the level. The clearing path reuses it with 0. The existing lack of a null check on the VIP table entry stays as it is, along with its comment. Changing that is a separate matter from row reuse.

The allocate-button condition, Assign rights and booty.num > 0, moves into one small predicate. The row and the tap handler then use the same rule. I considered re-deriving the rights check inline in OnItemClicked, but two copies of that rule would drift.

For taps, OnApplyClicked returns early when the kept record is set and GuildSys.Instance.IsSelfAppliedBooty reports a positive value. That is the same test RefreshBootyApplyWindow uses to grey the button, so the button's look and its behaviour now agree. I considered checking this in the caller's delegate instead. But the window is the thing that decided to grey the button, and every caller would otherwise have to repeat the check.

OnItemClicked keeps its parent-name parsing, but I flatten the TryParse into an early return. After parsing, it refuses any index unless the kept record exists and 0 <= rowIndex < reqRole.Count. The allocate callback additionally requires the shared predicate on the kept record. The icon callback only gets the range check, since showing an item tip is harmless for any real row.

Some edge cases. Before the first refresh the kept record is null. The apply tap then behaves exactly as today, because nothing exists to compare against. Row taps cannot happen then, since rows are only created by a refresh. The null test in OnItemClicked covers that case anyway.

Negative indices need a guard too. TryParse would accept a name like "alloc_-1", so the lower bound is there as well, although the window itself only ever writes non-negative suffixes.

For an unknown member, the rank is shown, the name and level are blank, and there is no badge or button. Hiding the button is the important part, because that row must not offer to allocate to someone the window cannot name.

ClearDelegate stays as it is. It already does what its callers expect, and clearing the kept record there would change when apply taps are filtered, for no benefit.

The public surface does not change. The three delegates keep their types, and RefreshBootyApplyWindow and SetAllocTime keep their signatures. Callers elsewhere cast the window and call SetAllocTime with the remaining seconds, and that path is untouched.

Two behaviours become visible to callers. m_onApplyClicked no longer fires when the player has already applied to the booty on screen. m_onAllocClicked fires only for an index inside the shown list, and only while rights and remaining items allow it. I update the doc comments on both delegates to say so. I also update the header comment, which claims taps are passed out unconditionally, and the now-false comments about the stripe and the stale unknown-member row disappear with the old method body.

Two examples show the difference. First, a booty with two applicants where the player is the second and already applied. Today the button is greyed, and tapping it still calls m_onApplyClicked. After the change the tap does nothing. Second, a refresh from four applicants to three, followed by a tap on a row still named "alloc_3". Today m_onAllocClicked receives 3. After the change the tap is dropped, because 3 is not below reqRole.Count of 3.

A test should pin down these cases. Redraw a row object at index 0 and then at index 1 and check that the stripe goes on and then off. Feed an unknown role id into a row previously showing a VIP member and check that the rank is set while the name, level, badge and button are cleared. Check that an apply tap after applying invokes nothing. Check that an alloc tap with an index equal to the count, or while booty.num is 0, invokes nothing, while an in-range tap with rights still reports the same index as before.

@@ -3,9 +3,10 @@
  * applied, the item's icon and quality from the item table, and a vertical list of applicants in
  * booty.reqRole order. CreateWindow resolves the transforms, loads the row prefab and gets the
  * resource system once. The first InitWindow(true) builds the scroll view, and
- * RefreshBootyApplyWindow then fills everything from a booty record. Apply, allocate and icon taps
- * are not acted on here but passed out through the public delegates. SetAllocTime updates the
- * countdown label on its own.
+ * RefreshBootyApplyWindow then fills everything from a booty record and keeps that record. Every
+ * applicant row is rewritten in full, so reused rows carry nothing over. Apply, allocate and icon
+ * taps are not acted on here but, once checked against the kept record, passed out through the
+ * public delegates. SetAllocTime updates the countdown label on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public class HandleGuildBootyApplyWindow : WindowRoot
 {
     /// <summary>
-    /// Invoked with no arguments from btnApply; left unset, the tap does nothing.
+    /// Invoked with no arguments from btnApply; left unset, or when the player has already applied
+    /// for the booty on screen, the tap does nothing.
     /// </summary>
     public Action m_onApplyClicked;
     /// <summary>
@@ -26,7 +28,8 @@
     /// </summary>
     public Action<int, Transform, Transform> m_onIcoClicked;
     /// <summary>
-    /// Receives the applicant's 0-based index into booty.reqRole, not a role id.
+    /// Receives the applicant's 0-based index into booty.reqRole, not a role id. Only fires for an
+    /// index inside the booty on screen, and only while the player may assign and items remain.
     /// </summary>
     public Action<int> m_onAllocClicked;
     private Transform m_restNum;
@@ -52,6 +55,11 @@
     private List<CScrollConstruct> m_bootyApplyScrollViewCSList;
     private string m_bootyApplyScrollViewItemName = "guildBootyRequestItem";
     private ResourceSys m_ressys;
+    /// <summary>
+    /// The booty record last passed to RefreshBootyApplyWindow; apply and row taps are checked
+    /// against it. Null until the first refresh.
+    /// </summary>
+    private tortador.ZlpInfo m_curBooty;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -103,6 +111,8 @@
 
     public void RefreshBootyApplyWindow(tortador.ZlpInfo booty)
     {
+        // Kept so that taps are judged against the record on screen.
+        this.m_curBooty = booty;
         // The colour tag recolours the count in NGUI.
         this.SetLabel(this.m_restNum, "[f6b202]" + booty.num);
         // A player who already applied sees their queue rank and a greyed button.
@@ -156,52 +166,64 @@
         // Row names carry the applicant index, which OnItemClicked reads back after the "alloc_"
         // prefix.
         trans.name = "alloc_" + transIndex;
-        Transform rankTrans = this.GetTrans(trans, "rankLabel");
-        Transform nameTrans = this.GetTrans(trans, "nameLabel");
-        Transform levelTrans = this.GetTrans(trans, "levelLabel");
-        Transform vipTrans = this.GetTrans(trans, "vip");
-        Transform vipBgTrans = this.GetTrans(vipTrans, "bg");
-        Transform vipNumTrans = this.GetTrans(vipTrans, "num");
-        Transform stripeTrans = this.GetTrans(trans, "bgBlack");
-        // Even rows get the dark stripe; it is only switched on here, so a reused odd row keeps an
-        // earlier stripe.
-        if (transIndex % 2 == 0)
-        {
-            this.SetActive(stripeTrans, true);
-        }
+        // The scroll view reuses row objects, so every part of the row is written on every call;
+        // anything left alone would still show the previous applicant.
+        // Even rows get the dark stripe and odd rows lose it.
+        this.SetActive(this.GetTrans(trans, "bgBlack"), transIndex % 2 == 0);
+        // Shows the 1-based queue position, e.g. index 0 shows 1.
+        this.SetLabel(this.GetTrans(trans, "rankLabel"), transIndex + 1);
         int roleId = (int)booty.reqRole[transIndex];
         tortador.GuildMember guildMember = GuildSys.Instance.GetGuildMember(roleId);
-        // An unknown member leaves the row's labels as they were, since this returns before any
-        // are set.
         if (NullUtil.IsNull(guildMember))
         {
+            // An unknown member keeps its place in the queue but shows no name, level, badge or
+            // allocate button.
             CDebug.LogError("no this guild member " + roleId);
-            return;
-        }
-        // Shows the 1-based queue position, e.g. index 0 shows 1.
-        this.SetLabel(rankTrans, transIndex + 1);
-        this.SetLabel(levelTrans, "Lv." + guildMember.level);
-        this.SetLabel(nameTrans, guildMember.name);
-        Transform allocBtnTrans = this.GetTrans(trans, "btnAlloc");
+            this.ClearBootyApplyItem(trans);
+            return;
+        }
+        this.SetLabel(this.GetTrans(trans, "levelLabel"), "Lv." + guildMember.level);
+        this.SetLabel(this.GetTrans(trans, "nameLabel"), guildMember.name);
         // The allocate button shows only to members allowed to assign and while items remain.
-        this.SetActive(allocBtnTrans, GuildSys.Instance.CheckSelfTitleWithOperation(GuildOperatorType.Assign) && booty.num > 0);
-        int vip = guildMember.vip;
-        if (vip > 0)
-        {
-            this.SetActive(vipTrans, true);
-            // The VIP entry is used without a null check, so every positive vip level needs a
-            // table entry.
-            zenrelin.VIP vipEntry = ResourceSys.Instance.GetEntry<zenrelin.ResVIPList>(vip) as zenrelin.VIP;
-            this.SetSprite(vipBgTrans, vipEntry.headicon);
-            this.SetLabel(vipNumTrans, TortaDorTools.AssembleStr(new object[]
-            {
-                "V",
-                vip
-            }));
-            // The return skips the hide below, which runs only for members with vip 0 or less.
-            return;
-        }
-        this.SetActive(vipTrans, false);
+        this.SetActive(this.GetTrans(trans, "btnAlloc"), this.CanAllocBooty(booty));
+        this.SetBootyApplyItemVip(trans, guildMember.vip);
+    }
+
+    private void ClearBootyApplyItem(Transform trans)
+    {
+        this.SetLabel(this.GetTrans(trans, "levelLabel"), string.Empty);
+        this.SetLabel(this.GetTrans(trans, "nameLabel"), string.Empty);
+        this.SetActive(this.GetTrans(trans, "btnAlloc"), false);
+        this.SetBootyApplyItemVip(trans, 0);
+    }
+
+    private void SetBootyApplyItemVip(Transform trans, int vip)
+    {
+        Transform vipTrans = this.GetTrans(trans, "vip");
+        // Members with vip 0 or less show no badge.
+        if (vip <= 0)
+        {
+            this.SetActive(vipTrans, false);
+            return;
+        }
+        this.SetActive(vipTrans, true);
+        // The VIP entry is used without a null check, so every positive vip level needs a table
+        // entry.
+        zenrelin.VIP vipEntry = ResourceSys.Instance.GetEntry<zenrelin.ResVIPList>(vip) as zenrelin.VIP;
+        this.SetSprite(this.GetTrans(vipTrans, "bg"), vipEntry.headicon);
+        this.SetLabel(this.GetTrans(vipTrans, "num"), TortaDorTools.AssembleStr(new object[]
+        {
+            "V",
+            vip
+        }));
+    }
+
+    /// <summary>
+    /// True while the player may assign loot and the booty still has items left.
+    /// </summary>
+    private bool CanAllocBooty(tortador.ZlpInfo booty)
+    {
+        return GuildSys.Instance.CheckSelfTitleWithOperation(GuildOperatorType.Assign) && booty.num > 0;
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -248,29 +270,40 @@
         string rowIndexText = parent.name.Substring(6);
         int rowIndex;
         // A suffix that is not a number is ignored without a callback.
-        if (int.TryParse(rowIndexText, out rowIndex))
-        {
-            // Both name checks run on every row tap, and a single name can match at most one of
-            // them.
-            if (trans.name.Equals("btnAlloc") && !NullUtil.IsNull(this.m_onAllocClicked))
-            {
-                this.m_onAllocClicked.Invoke(rowIndex);
-            }
-            Transform icoTrans = this.GetTrans("ico");
-            if (!NullUtil.IsNull(this.m_onIcoClicked) && trans.name.Equals("ico"))
-            {
-                // The camera comes from the scroll view, so this needs InitScrollView to have run.
-                this.m_onIcoClicked.Invoke(rowIndex, icoTrans, this.m_bootyApplyScrollView.getDraggableCamera().transform);
-            }
+        if (!int.TryParse(rowIndexText, out rowIndex))
+        {
+            return;
+        }
+        // Only rows of the booty on screen count; a leftover row from a longer list is ignored.
+        if (NullUtil.IsNull(this.m_curBooty) || rowIndex < 0 || rowIndex >= this.m_curBooty.reqRole.Count)
+        {
+            return;
+        }
+        // Both name checks run on every row tap, and a single name can match at most one of them.
+        // Allocation is checked again against the kept record, so a tap goes out only while the
+        // player may assign and items remain.
+        if (trans.name.Equals("btnAlloc") && !NullUtil.IsNull(this.m_onAllocClicked) && this.CanAllocBooty(this.m_curBooty))
+        {
+            this.m_onAllocClicked.Invoke(rowIndex);
+        }
+        Transform icoTrans = this.GetTrans("ico");
+        if (!NullUtil.IsNull(this.m_onIcoClicked) && trans.name.Equals("ico"))
+        {
+            // The camera comes from the scroll view, so this needs InitScrollView to have run.
+            this.m_onIcoClicked.Invoke(rowIndex, icoTrans, this.m_bootyApplyScrollView.getDraggableCamera().transform);
         }
     }
 
     private void OnApplyClicked()
     {
+        // A player who already applied for the booty on screen sees a greyed button, and the tap
+        // is ignored to match.
+        if (!NullUtil.IsNull(this.m_curBooty) && GuildSys.Instance.IsSelfAppliedBooty(this.m_curBooty) > 0)
+        {
+            return;
+        }
         if (!NullUtil.IsNull(this.m_onApplyClicked))
         {
-            // Invoked the same way whether or not the player has already applied; this method does
-            // not check.
             this.m_onApplyClicked();
         }
     }
